Both revision header parsers quietly accept an entity that appears more than once in a header and keep whichever value comes last. The uuid's casing does not matter, so "abc…=3, ABC…=5" counts as the same entity. For an expected-revision header, that means an ambiguous request is checked against whichever revision happened to be written last, and nothing tells the caller that the header contradicted itself. Callers should be able to opt in to treating a repeated entity as a malformed header, for both the numeric and the committed form. Existing calls must keep today's last-wins behaviour and stay binary compatible.

Both parsers rest on the private Pairs helper. It splits the header on commas, dropping empty entries and trimming each one. It finds the first equals sign, reads the key with Guid.TryParse, and adds each key and raw value to a list in the order given. TryParse then reads each value as a bare number with NumberStyles.None. TryParseCommitted checks each value with IxrovikRevisionIds.TryRead. Each stores the result with the indexer, parsed[entry.Key] = …, and a comment says that is chosen so a repeat overwrites instead of throwing. The TryParse remarks state the rule: a repeated entity keeps its last value.

Last-wins is a reasonable default for a forgiving reader, but it hides a real ambiguity. Take the header "0f8c…=3, 0F8C…=5", the same uuid with its letters in a different case. Guid.TryParse returns the same Guid for both spellings, so today TryParse returns true with a single entry mapping that Guid to 5. If this is the expected-revision header a client sent, the server fences against revision 5 and never learns that the client also claimed 3. A server enforcing optimistic concurrency would rather answer "your header is malformed" than guess. The same holds on the response side: a committed header that names one entity twice probably means a faulty producer, and a strict client would want to notice.

What I want is an opt-in strictness. When it is requested, a repeated entity makes the whole header fail, in the same way any other malformed pair already does: the method returns false and the out dictionary is empty. When it is not requested, nothing changes.

The obvious place for the check is Pairs, not the two public parsers. Pairs already owns everything about the shape of the list, and the comment in TryParse says it is shared so that both headers agree on what counts as a well-formed pair. A repeat is a shape problem, not a value problem, so it belongs with the other shape checks. Putting it there also means the rule is written once and behaves the same for numeric and committed values. I give Pairs a bool rejectRepeatedEntities. When it is true, I allocate a HashSet of Guid and refuse any key whose Add returns false. The refusal sets wellFormed to false and returns a fresh empty list, exactly like the existing malformed-pair branch, so the parsers' existing "if (!wellFormed) return false" path handles it with no further code. When the flag is false the set is never allocated and the loop is identical to today's.

Because the set holds parsed Guids rather than the raw text, casing and surrounding spaces are already normalised by the time the comparison happens. The "0f8c…" and "0F8C…" spellings collide as they should. Comparing strings would have missed this, and it would also have disagreed with the dictionary, which already treats them as one key.

The public surface needs some care. The class summary says it is shared by every adapter build so neither needs a package reference to the other. That suggests this assembly is consumed by separately compiled builds. Adding an optional parameter to the existing TryParse and TryParseCommitted would keep source compatibility, but it changes the method signature, so a build compiled against the current version would fail to bind at run time. I therefore keep the two existing two-argument methods exactly as they are in name and shape. I turn each into a one-line forward to a new overload that takes header, the bool, and the out dictionary, passing false. The channel code that calls TryParseCommitted and TryParse with a header and an out argument keeps resolving to the two-argument methods and gets the same result as today.

I place the bool before the out parameter so the overload reads naturally and no call has to name arguments past an out. In the forwarding calls I pass it by name, rejectRepeatedEntities: false, so the intent shows at the call site. C# allows a named argument in its own position followed by a positional one.

I also considered making Format refuse repeats, since it happily writes whatever sequence it is handed. That would change what existing callers get: today Format with two pairs for the same key returns a string, and afterwards it would throw. The task is about the reading side, so Format and FormatCommitted stay untouched. A caller who wants strict round-tripping can check its own input before formatting.

Edge cases need spelling out. An empty, null or whitespace-only header still returns before any parsing, so it is well-formed and empty under both settings. Stray commas such as "a, ,b" are removed by the split options before the repeat check ever sees them, so they cannot register as a repeat. If a header has both a malformed pair and a repeat, whichever comes first in order decides the failure, and the outcome is the same either way: false and empty. The repeat check runs in Pairs, before any value is read, so "g=1, g=abc" in strict mode fails on the repeat rather than on the value. Again the caller sees the same false and empty dictionary. Identical repeats, such as "g=4, g=4", are also refused in strict mode. The header still names the entity twice, and refusing on identity alone keeps the rule simple and predictable.

Several comments and docs need adjusting so they stay true. The TryParse remarks keep "A repeated entity keeps its last value" on the two-argument overload, where it remains accurate. I add the same sentence to the two-argument TryParseCommitted remarks, because it is true there too and was simply never written down. The new overloads document the flag and return value. The comment above the Pairs call in TryParse now says the repeat rule is shared too. Inside Pairs I add a comment explaining why the set only exists when repeats are refused, and I note that the repeat branch returns a new list for the same reason as the malformed branch. I add a short paragraph to the class remarks so a reader of the type learns about both behaviours without opening each method.

For the uuid "0f8c…" written twice with the values 3 and 5, the present code, and the two-argument overload afterwards, return true with { 0f8c… → 5 }. The new overload with true returns false with an empty dictionary. For "0f8c…=3, 1a2b…=7" both paths return true with both entries, because nothing repeats. For TryParseCommitted with a valid id written twice under one uuid, the default keeps the second id, and strict mode returns false and empty.

Tests should pin down several things. The two-argument methods still keep the last value for a repeated key. The strict overloads return false and an empty dictionary for a repeat, including a repeat that differs only in casing and one where both values are identical. Strict mode accepts distinct keys. An empty or whitespace header is true and empty in strict mode. The failure is total: no entries read before the repeat leak into the result. One test of a committed header with a repeat in strict mode should confirm that both parsers share the rule.

@@ -17,6 +17,10 @@
     ///         <see cref="FormatCommitted" /> and <see cref="TryParseCommitted" />, whose values are
     ///         <see cref="IxrovikRevisionIds" /> ids.
     ///     </para>
+    ///     <para>
+    ///         Both parsers keep the last value of an entity named more than once. Each has an overload taking
+    ///         <c>rejectRepeatedEntities</c> for a caller that would rather treat a repeat as a malformed header.
+    ///     </para>
     /// </remarks>
     public static class IxrovikRevisionHeaders
     {
@@ -72,15 +76,32 @@
         /// <param name="header">The header's value, or null or empty when the client sent none.</param>
         /// <param name="revisions">The parsed revisions. Empty when <paramref name="header" /> is, or when parsing fails.</param>
         /// <returns><see langword="false" /> on any malformed pair or revision.</returns>
-        public static bool TryParse(string? header, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, long> revisions)
+        public static bool TryParse(string? header, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, long> revisions) =>
+            TryParse(header, rejectRepeatedEntities: false, out revisions);
+
+        /// <summary>Parses a request's revision headers, optionally refusing an entity named twice.</summary>
+        /// <remarks>
+        ///     Forgiving of spacing around entries and of the uuid's casing; strict about shape. One failure
+        ///     in the list, including a refused repeat, rejects the whole header.
+        /// </remarks>
+        /// <param name="header">The header's value, or null or empty when the client sent none.</param>
+        /// <param name="rejectRepeatedEntities">
+        ///     When true, a uuid that appears more than once, in any casing, fails the whole header. When false,
+        ///     a repeated entity keeps its last value.
+        /// </param>
+        /// <param name="revisions">The parsed revisions. Empty when <paramref name="header" /> is, or when parsing fails.</param>
+        /// <returns>
+        ///     <see langword="false" /> on any malformed pair or revision, or on a repeated entity when repeats are refused.
+        /// </returns>
+        public static bool TryParse(string? header, bool rejectRepeatedEntities, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, long> revisions)
         {
             var parsed = new System.Collections.Generic.Dictionary<System.Guid, long>();
             // The out value is set at once so every return path leaves a dictionary, never null.
             revisions = parsed;
 
-            // Splitting and the uuid check are shared with the committed form, so both headers
-            // agree on what counts as a well-formed pair.
-            var entries = Pairs(header, out var wellFormed);
+            // Splitting, the uuid check and the repeat rule are shared with the committed form, so
+            // both headers agree on what counts as a well-formed pair.
+            var entries = Pairs(header, rejectRepeatedEntities, out var wellFormed);
             if (!wellFormed)
             {
                 return false;
@@ -138,16 +159,34 @@
         ///     Parses the revision ids a response put in <see cref="Revision" />.
         /// </summary>
         /// <remarks>
-        ///     One failure in the list rejects the whole header.
+        ///     One failure in the list rejects the whole header. A repeated entity keeps its last value.
         /// </remarks>
         /// <param name="header">The header's value, or null or empty when the response carried none.</param>
         /// <param name="revisionIds">The ids, keyed by entity. Empty when <paramref name="header" /> is, or when parsing fails.</param>
-        public static bool TryParseCommitted(string? header, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, string> revisionIds)
+        public static bool TryParseCommitted(string? header, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, string> revisionIds) =>
+            TryParseCommitted(header, rejectRepeatedEntities: false, out revisionIds);
+
+        /// <summary>
+        ///     Parses the revision ids a response put in <see cref="Revision" />, optionally refusing an entity named twice.
+        /// </summary>
+        /// <remarks>
+        ///     One failure in the list, including a refused repeat, rejects the whole header.
+        /// </remarks>
+        /// <param name="header">The header's value, or null or empty when the response carried none.</param>
+        /// <param name="rejectRepeatedEntities">
+        ///     When true, a uuid that appears more than once, in any casing, fails the whole header. When false,
+        ///     a repeated entity keeps its last value.
+        /// </param>
+        /// <param name="revisionIds">The ids, keyed by entity. Empty when <paramref name="header" /> is, or when parsing fails.</param>
+        /// <returns>
+        ///     <see langword="false" /> on any malformed pair or id, or on a repeated entity when repeats are refused.
+        /// </returns>
+        public static bool TryParseCommitted(string? header, bool rejectRepeatedEntities, out System.Collections.Generic.IReadOnlyDictionary<System.Guid, string> revisionIds)
         {
             var parsed = new System.Collections.Generic.Dictionary<System.Guid, string>();
             revisionIds = parsed;
 
-            var entries = Pairs(header, out var wellFormed);
+            var entries = Pairs(header, rejectRepeatedEntities, out var wellFormed);
             if (!wellFormed)
             {
                 return false;
@@ -169,7 +208,7 @@
             return true;
         }
 
-        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>> Pairs(string? header, out bool wellFormed)
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>> Pairs(string? header, bool rejectRepeatedEntities, out bool wellFormed)
         {
             var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>>();
             wellFormed = true;
@@ -183,6 +222,10 @@
             // RemoveEmptyEntries drops stray commas such as "a, ,b" or a trailing comma, and
             // TrimEntries removes the spacing around each pair.
             var separators = System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries;
+
+            // The set only exists when repeats are refused; it holds parsed Guids, so two spellings
+            // of one uuid that differ in casing count as the same entity.
+            var seen = rejectRepeatedEntities ? new System.Collections.Generic.HashSet<System.Guid>() : null;
 
             foreach (var entry in header.Split(',', separators))
             {
@@ -197,6 +240,14 @@
                     return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>>();
                 }
 
+                // HashSet.Add returns false for an entity already read. A refused repeat fails the
+                // header the same way a malformed pair does, with a new empty list.
+                if (seen is not null && !seen.Add(entityKey))
+                {
+                    wellFormed = false;
+                    return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Guid, string>>();
+                }
+
                 result.Add(new System.Collections.Generic.KeyValuePair<System.Guid, string>(entityKey, entry[(separator + 1)..]));
             }
 
